The queues command hands the requested queue name to its reply handler through two static fields that are set in `ProcessRequest` and never reset. Once one call has asked for a single queue, any later call in the same process, such as a test, still gets the detail view even with no arguments. Hidden state like this also makes the handler hard to follow and hard to test on its own. The selected queue should travel with each request explicitly. The output, exit codes and wire exchange must stay exactly as they are today.

Today `ProcessRequest` checks for help and for too many arguments. When one argument is left, it sets `_longOutputType = true` and `_longOutputQueueName = args[0]`, then calls `HandleServiceMode(args)`. `HandleServiceMode` never reads `args`; its own doc comment calls it an unused parameter. It builds a `Communicator<DataStore, ConvertibleString>` with the method group `Validater`, and `Validater` reads the two statics back to decide between the detail view and the table. The comment next to the assignment gives the reason: the validator receives only the DataStore, the reply and the communication result, so the queue name is smuggled around that signature.

The problem is more than style. Nothing ever sets `_longOutputType` back to false. The statics are initialised once, to false and `string.Empty`, and only the one-argument path writes them. Within a single process, calling `ProcessRequest(new[] { "batch" })` and then `ProcessRequest(new string[0])` prints the "Extended Queue information" view for "batch" a second time instead of the table. The program entry point calls `ProcessRequest(args)` once and exits, so a normal run never hits this. A test harness or any host that reuses the class would. The statics also make `Validater` awkward to exercise directly, because a test would have to poke private fields to choose the branch.

The clearer idiom is to let the callback capture what it needs. `ProcessRequest` will keep a local `queueName` that starts as null and becomes `args[0]` when exactly one non-help argument is given. `HandleServiceMode` will take that string in place of the unused `string[] args`, and its doc comment will say what the parameter means. The communicator will be built with a lambda, `(store, reply, result) => Validater(store, reply, result, queueName)`, so the name rides inside the closure rather than in class-level fields. Both `SendObjectToRemoteMachine` calls, the first attempt and the retry after the 10 s wait, go through the same `comm`. The retry therefore sees the same selection without any extra work.

I use null to mean "list every queue" instead of a separate bool. The old pair of fields encoded one fact twice: a flag, plus a name that only mattered when the flag was set. A nullable name says the same thing once. One edge case needs care: an empty argument. Under the present lines, `arcqueues ""` sets the flag to true and the name to "". Under the new lines, `queueName` is "", which is not null, so the detail path still runs. The lookup compares `resultParts[i] == ""`, which can never match because the split uses `StringSplitOptions.RemoveEmptyEntries`. The user sees "Counldn't locate the queue ''" and the usage text, the same as today. I check for null, not `string.IsNullOrEmpty`, precisely to keep that behaviour.

`HandleServiceMode` is private, so changing its parameter type affects nobody outside. `Validater` is internal, and something else in the assembly might bind to its three-argument form, perhaps a test given internals access. I will keep that exact signature as a thin overload that forwards with a null queue name, so it always lists every queue. That is what it did whenever nothing had set the statics. The real work moves into a four-argument overload that takes the queue name explicitly. The three-argument overload stays unused by this file but remains available, and I should not remove it just because nothing here calls it.

With the branch now driven by a parameter, I also want the dispatch inside the validator to read plainly. The single-queue lookup will move out into its own private method that takes the split reply and the name and returns the same `true` it returns today, whether or not the queue is found. The validator's success path then starts with one check: a non-null name returns the result of that method, otherwise it falls through to the title bar and rows exactly as before. That keeps the table code untouched and makes the two views visibly separate, where before they were tangled through state set elsewhere.

The extracted lookup keeps every line of its current behaviour. It still steps through `resultParts` by `Utilities.QueueFieldHeaders.Length` and compares only the first field of each group. It still takes `Skip(i).Take(...)` and passes the result to `PrintLongQueueOutput`. It still prints the blank line, the not-found message with its existing misspelling, and the usage text. The existing comments about short trailing groups indexing past the end stay with the code they describe, since I am not fixing that here. The comment about an unknown name still returning true stays true and moves with the code.

Comments that the change makes false need mending. The comment in `ProcessRequest` explaining why the state is stored statically goes away together with the statics. In its place, the comment at the top notes that a null name stands for the full listing. The `HandleServiceMode` param doc currently says "Unused parameter?", which would now be wrong, so it describes the queue name. The validator's summary said the view depends "on the switches that were given"; it now depends on the queue name parameter, and the new parameter gets its own doc line. The two field declarations at the end of the class go away entirely, because nothing will read or write them.

Consider one concrete input. Take `arcqueues batch` against a reply where "batch" is the first field of the second group. Today `ProcessRequest` sets the flag and name, `Validater` reads `_longOutputType == true`, walks to index `QueueFieldHeaders.Length`, matches "batch", and prints the extended view. Under the new lines, `queueName` is "batch", the lambda passes it as the fourth argument, the validator sees a non-null name and delegates to the lookup, which walks the same indices and prints the same view. The exit code is 0 in both cases, because it comes from `sendMessageResult` and not from what the validator printed.

Now two calls in one process. The first is `ProcessRequest(new[] { "batch" })` and the second is `ProcessRequest(new string[0])`. Today the second call skips the `args.Any()` block, so the flag stays true from the first call, and the validator prints "batch" in detail again. Under the new lines, the second call starts with a fresh local `queueName` of null, the lambda captures that null, and the validator prints the title bar and one row per complete group. This is the case a test should pin down, because it is the visible difference the statics caused.

Some things stay put. The help check still returns 4 and the too-many-arguments path still returns 1, both before any communication. The service auto-start, the 5 s and 10 s sleeps, the message classifications `START_GET_QUEUES` and `STOP_GET_QUEUES`, the tool name strings, and the `DataStore` sent on the wire are all unchanged, so the server sees an identical request. The failure branch of the validator still prints "Queues could not be acquired." with the reply and returns false.

I am relying on one point about the communicator: that its constructor accepts a delegate whose three parameters line up with the current `Validater` signature. The method group compiles today, so a lambda with three untyped parameters should infer the same types. If the constructor were overloaded on delegate types, inference could become ambiguous. I expect it is not, but that is worth confirming when building.

For tests, I would call the four-argument `Validater` with a hand-built `ConvertibleString` reply containing two full groups. One test passes the first queue's name and checks for the extended header and its field values. Another passes an unknown name and checks for the not-found text and a true result. A third passes null and checks for the table. I would also call the three-argument overload after a detail-view call and confirm it produces the table. That shows no state leaks between calls. A short reply whose last group is incomplete still indexes past the end in detail mode; that existing weakness belongs to a separate change and should not be asserted either way here.

Nothing else in the file needs touching. `PrintLongQueueOutput`, `GetLongestValueInList`, `PrintUsage` and the table loop never referred to the statics. The only public entry point, `ProcessRequest(string[] args)`, keeps its signature and return values, so the existing call from the program's entry point compiles and behaves as before.

@@ -26,7 +26,8 @@
     public static int ProcessRequest(string[] args)
     {
       // No arguments lists every queue; one argument selects the detailed view of a queue matched
-      // exactly, case-sensitive.
+      // exactly, case-sensitive. A null queue name stands for the full listing.
+      string queueName = null;
       if (args.Any())
       {
         if (CommandLineUtilities.CheckForHelpArgument(args, 0, PrintUsage))
@@ -39,12 +40,9 @@
           PrintUsage();
           return 1;
         }
-        // The state is stored statically because Validater gets only the DataStore and the reply
-        // from the communicator.
-        _longOutputType = true;
-        _longOutputQueueName = args[0];
-      }
-      return HandleServiceMode(args);
+        queueName = args[0];
+      }
+      return HandleServiceMode(queueName);
     }
     /// <summary>
     /// Displays the usage for the queues command
@@ -67,9 +65,9 @@
     /// <summary>
     /// Sets up a communicator to handle the request of the queue information
     /// </summary>
-    /// <param name="args">Unused parameter?  Keeping for more consistent interface for request handling</param>
+    /// <param name="queueName">The queue to detail, or null to list every queue</param>
     /// <returns>2 on error, 0 on success</returns>
-    private static int HandleServiceMode(string[] args)
+    private static int HandleServiceMode(string queueName)
     {
       // This is the only tool that may start the ARC services itself before querying.
       bool startedService = Utilities.TryAutoStartArcServices();
@@ -83,7 +81,11 @@
         Thread.Sleep(5000);
       }
 
-      Communicator<DataStore, ConvertibleString> comm = new Communicator<DataStore, ConvertibleString>(Validater, Utilities.OnCommandCommunicationFailure);
+      // The queue name travels with the callback instead of through static fields, so each request
+      // carries its own selection.
+      Communicator<DataStore, ConvertibleString> comm = new Communicator<DataStore, ConvertibleString>(
+          (store, reply, result) => Validater(store, reply, result, queueName),
+          Utilities.OnCommandCommunicationFailure);
       bool sendMessageResult = comm.SendObjectToRemoteMachine(
           Utilities.GetHostName(),
           ConfigurationSettings.CommandPort,
@@ -158,11 +160,37 @@
       return longest;
     }
 
+    /// <summary>
+    /// Looks up a single queue in the reply and prints its extended information
+    /// </summary>
+    /// <param name="resultParts">The reply fields, QueueFieldHeaders.Length per queue</param>
+    /// <param name="queueName">The queue to detail, matched exactly and case-sensitive</param>
+    /// <returns>true, also when the queue is not found, since the exchange itself succeeded</returns>
+    private static bool PrintQueueDetail(string[] resultParts, string queueName)
+    {
+      // Only the first field of each group is compared with the queue name, stepping one whole
+      // group at a time.
+      for (int i = 0; i < resultParts.Length; i += Utilities.QueueFieldHeaders.Length)
+      {
+        if (resultParts[i] == queueName)
+        {
+          // If the last group is short, Take returns fewer fields than there are headers, and
+          // PrintLongQueueOutput then indexes past the end.
+          var queueData = resultParts.Skip(i).Take(Utilities.QueueFieldHeaders.Length).ToArray();
+          PrintLongQueueOutput(queueData);
+          return true;
+        }
+      }
+
+      Console.WriteLine();
+      Console.WriteLine("Counldn't locate the queue '{0}'", queueName);
+      PrintUsage();
+      // An unknown queue name still returns true, since the exchange itself succeeded.
+      return true;
+    }
+
     ///<summary>
-    /// A serverValidater, called by the communicator for the queue information
-    /// if the result contains an error, an appropriate error message is shown
-    /// otherwise, a list of the queue information or a specific queue is shown depending on the switches
-    /// that were given
+    /// A serverValidater, called by the communicator for the queue information, that lists every queue
     ///</summary>
     ///<param name="data">Data store object made for the operation</param>
     ///<param name="returnedText"> List of all of the queue Info objects that was returned by the communicator, each </param>
@@ -170,33 +198,31 @@
     ///<returns></returns>
     internal static bool Validater(DataStore data, ConvertibleString returnedText, string communicationResult)
     {
+      return Validater(data, returnedText, communicationResult, null);
+    }
+
+    ///<summary>
+    /// A serverValidater, called by the communicator for the queue information
+    /// if the result contains an error, an appropriate error message is shown
+    /// otherwise, a list of the queue information or a specific queue is shown depending on the queue name
+    /// that was given
+    ///</summary>
+    ///<param name="data">Data store object made for the operation</param>
+    ///<param name="returnedText"> List of all of the queue Info objects that was returned by the communicator, each </param>
+    ///<param name="communicationResult"><see cref="CommunicationStrings"/></param>
+    ///<param name="queueName">The queue to detail, or null to list every queue</param>
+    ///<returns></returns>
+    internal static bool Validater(DataStore data, ConvertibleString returnedText, string communicationResult, string queueName)
+    {
       if (!CommunicationStrings.IsFailureString(communicationResult))
       {
         // The reply is one flat list of fields, QueueFieldHeaders.Length per queue, separated by
         // "/\/\/"; empty fields are dropped, which shifts every field after them.
         var resultParts = returnedText.Split(new[] { "/\\/\\/" }, StringSplitOptions.RemoveEmptyEntries);
 
-        if (_longOutputType)
-        {
-          // Only the first field of each group is compared with the queue name, stepping one whole
-          // group at a time.
-          for (int i = 0; i < resultParts.Length; i += Utilities.QueueFieldHeaders.Length)
-          {
-            if (resultParts[i] == _longOutputQueueName)
-            {
-              // If the last group is short, Take returns fewer fields than there are headers, and
-              // PrintLongQueueOutput then indexes past the end.
-              var queueData = resultParts.Skip(i).Take(Utilities.QueueFieldHeaders.Length).ToArray();
-              PrintLongQueueOutput(queueData);
-              return true;
-            }
-          }
-
-          Console.WriteLine();
-          Console.WriteLine("Counldn't locate the queue '{0}'", _longOutputQueueName);
-          PrintUsage();
-          // An unknown queue name still returns true, since the exchange itself succeeded.
-          return true;
+        if (queueName != null)
+        {
+          return PrintQueueDetail(resultParts, queueName);
         }
 
         CommandLineUtilities.PrintTitleBar(Utilities.QueueFieldHeaders, Utilities.QueueFieldWidths, Utilities.QueueFieldSeperationDistance);
@@ -228,8 +254,5 @@
       Console.WriteLine(SystemMessage.Format("Queues could not be acquired.  Error: {0}", returnedText));
       return false;
     }
-
-    private static bool _longOutputType = false;
-    private static string _longOutputQueueName = string.Empty;
   }
 }
